Once an item's flow has been started there is no clean way to cut it short. Calling the end step by hand puts the item on its end value, but the tween keeps running, pulls the item back and reports the end a second time. Callers should be able to ask whether a flow is running, finish it at once with the item on its end value and one end notification, or halt it where it stands with no end notification. This must also work during the start delay. Flows left alone must behave as they do now.

StartFlow records the start value, length, time and index, then hands everything to an iTween value tween from 0 to 1. From then on the item is driven entirely by callbacks that iTween makes by name: "_FlowIn" on each update and "EndFlow" on completion. Nothing in the class records that a flow is in progress, and nothing lets a caller interrupt it. For a list whose items arrive one after another, with a delay for each, that is a real gap: a player who taps to skip the entrance still has to wait for it.

The closest thing on offer is EndFlow, which is public. It applies progress 1 through _FlowIn and then raises OnFlowEnd with the index. It never touches the tween, though. It is written as the step that follows a tween which has already completed, so calling it early leaves a live tween behind that knows nothing about the call.

Take an item with index 3, a start of (0, 0, 0), a length of (300, 0, 0), a time of 0.4 and a delay of 0.5, and suppose the subclass adds length times progress to the start, as it probably does. If a caller invokes EndFlow 0.2 seconds in, the item jumps to x = 300 and OnFlowEnd(3) is raised. The delay then runs out, the tween starts from progress 0, the item snaps back near x = 0 and flows in again, and OnFlowEnd(3) is raised a second time. With the new finish method the same moment gives x = 300 and one OnFlowEnd(3), after which nothing moves.

I want two operations rather than one with a switch, because they mean different things to whoever listens. FinishFlow is for skipping: the flow counts as done, so the end notification must come. StopFlow is for abandoning: the item stays where it is and OnFlowEnd must stay silent, or a list that counts finished items would count one that never arrived. Halting the same item at progress 0.5 leaves it at x = 150 with no end event. IsFlowing lets a caller choose, and both methods do nothing when no flow is running, so a second tap cannot raise the end twice.

Stopping the tween alone is not quite enough. iTween lives as a component on the object, and a destroyed Unity component is only removed at the end of the frame, so a stopped tween whose update has not yet come round can probably still call back once. After a finish, that stray call would drag the item from its end value back to the middle. I therefore keep a second flag, _isCut, which is set when a flow is cut and cleared by the next StartFlow, and which makes late callbacks harmless.

That check cannot sit in _FlowIn or EndFlow themselves. FinishFlow deliberately goes through EndFlow, which goes through _FlowIn, and a guard there would block the very call that settles the item. It would also change what a direct call to EndFlow does. So iTween calls two small relays instead, _TweenUpdate and _TweenComplete, and those drop the call when the flow was cut. Otherwise they pass straight on to _FlowIn and EndFlow, so subclass overrides of either are still reached. EndFlow keeps its body; only its comment changes, since progress 1 is no longer always applied for a second time.

Order matters inside the cut and the completion. The running flag is cleared before EndFlow runs, so a handler that asks IsFlowing from OnFlowEnd gets false, and one that calls FinishFlow from inside the last progress event does not recurse. A handler may also start a new flow on the same item from OnFlowEnd. StartFlow then sets _isFlowing and clears _isCut, and nothing in FinishFlow runs after EndFlow to undo that.

One corner remains as it is today. If StartFlow replaces a running flow in the very frame in which the old tween would complete, a leftover completion can still get through, because _isCut is clear for the new flow. It then also clears _isFlowing early, though the new tween still drives the item. Telling the two apart would need an identity passed through iTween's parameters, which I consider too much machinery for this step.

Existing callers keep what they have. The list base class assigns OnFlowEnd and OnFlowIng and calls the six-argument StartFlow, and neither the delegates nor that signature changes. Cutting a flow uses iTween.Stop on the whole object, which also ends unrelated tweens there, but StartFlow already does exactly that, so it brings no new kind of side effect.

A test should pin down a finish during the delay and one in mid-flow, each ending on the end value with exactly one OnFlowEnd. It should check that a stop leaves the value alone and raises no end event, including over the following frame, that both calls are silent on an idle item, and that a flow started after a stop runs through normally. An uninterrupted flow should still report its progress and end as before.

@@ -2,8 +2,10 @@
  * Generic base for animating one list item's value of type T along a 0-to-1 iTween value tween,
  * reporting progress and completion with the item's index. StartFlow stores the start value, the
  * flow length and the index, stops every iTween on the object and starts the tween; by default it
- * uses no delay and spring easing. iTween calls _FlowIn by name on each update and EndFlow on
- * completion. _FlowIn asks _GetCurrentValue for the value, applies it through _SetCurrentValue,
+ * uses no delay and spring easing. iTween calls _TweenUpdate and _TweenComplete by name, which
+ * pass on to _FlowIn and EndFlow unless the flow was cut short. FinishFlow cuts a running flow and
+ * settles the item on its end value; StopFlow cuts it and leaves the item where it is. _FlowIn
+ * asks _GetCurrentValue for the value, applies it through _SetCurrentValue,
  * then raises OnFlowIng. The base hooks return default(T) and do nothing, so subclasses supply the
  * interpolation.
  */
@@ -15,6 +17,17 @@
     public UIDelegate.Dele<int, float> OnFlowIng;
     protected int _index;
     float _lastTime;
+
+    // True from StartFlow (delay included) until the flow completes or is cut short.
+    bool _isFlowing = false;
+
+    // Set when a flow is cut short, so that late iTween callbacks are ignored.
+    bool _isCut = false;
+
+    public bool IsFlowing
+    {
+        get { return _isFlowing; }
+    }
 
     protected T _startPos = default(T);
 
@@ -49,6 +62,8 @@
         _currenPos = _startPos;
         _lastTime = lastTime;
         _index = index;
+        _isFlowing = true;
+        _isCut = false;
 
         iTween.Stop(gameObject);
 
@@ -59,9 +74,9 @@
             "delay", delayTime,
             "easetype", flowType,
             "onupdatetarget", this.gameObject,
-            "onupdate", "_FlowIn",
+            "onupdate", "_TweenUpdate",
             "oncompletetarget", this.gameObject,
-            "oncomplete", "EndFlow",
+            "oncomplete", "_TweenComplete",
             "ignoretimescale", false
             ));
     }
@@ -69,10 +84,54 @@
     public virtual void EndFlow()
     {
         HayDebug.LogWarning("EndFlow:");
-        // Applies progress 1 again before OnFlowEnd, so the item settles on its end value.
+        // Applies progress 1 before OnFlowEnd, so the item settles on its end value even when cut short.
         this._FlowIn(1f);
         if (this.OnFlowEnd != null)
             OnFlowEnd(_index);
+    }
+
+    // Ends a running flow now: the item takes its end value and OnFlowEnd is raised.
+    // Does nothing when no flow is running.
+    public virtual void FinishFlow()
+    {
+        if (!_isFlowing)
+            return;
+
+        _CutFlow();
+        EndFlow();
+    }
+
+    // Halts a running flow and leaves the item where it is. OnFlowEnd is not raised.
+    public virtual void StopFlow()
+    {
+        if (!_isFlowing)
+            return;
+
+        _CutFlow();
+    }
+
+    void _CutFlow()
+    {
+        _isFlowing = false;
+        _isCut = true;
+        iTween.Stop(gameObject);
+    }
+
+    // Called by iTween by name. A stopped tween may still call once in the same frame.
+    protected void _TweenUpdate(float value)
+    {
+        if (!_isCut)
+            _FlowIn(value);
+    }
+
+    // Called by iTween by name.
+    protected void _TweenComplete()
+    {
+        if (_isCut)
+            return;
+
+        _isFlowing = false;
+        EndFlow();
     }
 
     protected virtual void _FlowIn(float value)
